The wait cursor's teardown is written out separately in RemoveSignal and in Dispose, and RemoveSignal sidesteps the Enabled property to do it. Switching off and disposing should share one teardown, with no visible change for plots or signals, so that the copies cannot drift apart.

Dispose releases the timer and baseElement with its own null checks, although RemoveSignal already calls DisposeWaitCursorElement for that job. When the last signal goes, RemoveSignal also clears the enabled field by hand and then calls the teardown, and its comment admits that this bypasses Enabled. If the cursor ever gains another resource, someone has to remember each of these places. I want Dispose to call DisposeWaitCursorElement, and RemoveSignal to switch off through the property.

Simply assigning false to Enabled in RemoveSignal is not quite equivalent today, because the setter acts only when enabled != value. If enabled is already false while baseElement exists, which can probably happen just after deserialization, RemoveSignal currently disposes the element, but the setter would skip it. I therefore change the guard to !value || !enabled: switching on still needs a real transition, while switching off always goes through. Moving enabled = false into DisposeWaitCursorElement would be shorter, but other callers of that method probably rely on the flag staying as it is.

Take a list holding one signal, with enabled true. Removing that signal brings Count to 0; today the field becomes false and the teardown runs, and with the new guard, setting false passes and leads to the same result. Now take an empty list, enabled false and an existing baseElement. The present guard evaluates false != false and would do nothing, whereas the new one passes because !value is true. Setting true while enabled is true is skipped by both guards, so repeated adds still do not rebuild anything.

One detail shifts in Dispose: it releases the timer before the element today, while the shared method probably releases the element first. RemoveSignal already uses that method, and a WinForms timer ticks through the message loop, so I expect no visible effect. BasePlot disposes the cursor, and Signal calls AddSignal and RemoveSignal; none of those calls changes. A test should pin down that removing the last signal disposes both resources, that removing an unknown signal still clears a leftover element, and that calling Dispose twice is harmless.

@@ -120,9 +120,10 @@
         {
             set
             {
-                // Only real transitions act, so setting true twice builds at most one element and
-                // one timer.
-                if (enabled != value)
+                // Turning on acts only on a real transition, so setting true twice builds at most
+                // one element and one timer. Turning off always tears down, because a deserialized
+                // element can exist while enabled is still false.
+                if (!value || !enabled)
                 {
                     enabled = value;
                     if (enabled)
@@ -236,13 +237,9 @@
                 {
                     this.waitSignalList.Remove(signal);
                 }
-                // Here the field is cleared directly rather than through Enabled. The teardown
-                // still runs, and because enabled is now false, the next AddSignal rebuilds
-                // through the setter.
                 if (this.waitSignalList.Count <= 0)
                 {
-                    enabled = false;
-                    DisposeWaitCursorElement();
+                    this.Enabled = false;
                 }
                 this.UpdateToolTips();
             }
@@ -252,17 +249,7 @@
 
         public void Dispose()
         {
-            if (timer != null)
-            {
-                timer.Dispose();
-                timer = null;
-            }
-
-            if (baseElement != null)
-            {
-                baseElement.Dispose();
-                baseElement = null;
-            }
+            DisposeWaitCursorElement();
 
             // Nulling the list makes later AddSignal and RemoveSignal calls no-ops.
             plotComponents = null;
